Starting a new game session can leave memory notes locked when they should be open. If the story manager stays the same object across sessions, the reset clears every unlock but never looks again at the node the story is on. A note tied to the opening node stays locked until the story moves on, and once the story has left that node it never unlocks. Separately, a story that reports no current node (null or empty) unlocks every note whose unlock node is missing or blank. Unlocks should always reflect the node the story actually reports.

The manager unlocks notes by comparing each loaded entry's `unlockNode` with a node id that comes from the bound story manager. That id arrives either from `BindStory`, which replays `boundStory.CurrentNodeId` right after subscribing, or from the `OnNodeChanged` event afterwards. `ResetForNewGameSession` clears `unlockedIds`, makes sure notes are loaded, and calls `BindStory(GameManager.Instance?.Story)`.

The trouble is the first check in `BindStory`. When the story passed in is the same reference as `boundStory`, it returns at once. That is sensible for the subscription: subscribing twice would call `HandleNodeChanged` twice per change. But it also skips the replay of the current node. The comment there admits as much: after a session reset the current node is not replayed and unlocks resume at the next node change. `GameManager` probably keeps a single story manager for the whole run, so this same-reference path is likely the normal case for a reset, not a rare one.

The result is that the reset wipes every unlock, including any note tied to the node the new session starts on, and nothing puts it back. Take a note whose `unlockNode` is "intro_01" and a story whose `CurrentNodeId` is "intro_01" at the moment of the reset. Today `unlockedIds` is cleared, `BindStory` returns early, and `IsUnlocked` for that note answers false. It keeps answering false after the story moves to "intro_02", because the event only ever reports the node being entered and "intro_01" is never reported again. Whatever reads notes through `IsUnlocked` and `TryGetRawPage` then refuses a page that the player has, by the rules of this class, already reached.

The second weakness sits in `HandleNodeChanged`. It compares `entry.unlockNode == nodeId` with ordinary string equality, and two nulls compare equal in C#. A story that has not started yet, or has no current node, probably reports null from `CurrentNodeId`. `BindStory` passes that straight through, so every note whose JSON has no `unlockNode` becomes unlocked the moment the manager binds. An empty `unlockNode` against an empty node id behaves the same way. A note that names no unlock node should never open just because the story has nothing to report. This is the same fault as the first one, seen from the other side: the unlock state stops following the node the story actually reports.

For the reset I see two ways to fix it. One is to drop the early return in `BindStory` and always unbind and rebind. That works, but it churns the subscription for no reason and removes a guard that `Start` also relies on. The other is to keep `BindStory` as it is and let `ResetForNewGameSession` handle the same-story case itself. When the story from `GameManager` is non-null and is the same reference as `boundStory`, the reset calls `HandleNodeChanged(boundStory.CurrentNodeId)` directly and returns. Every other case still goes through `BindStory`, which already replays the node when it binds a new story. I prefer the second way. The binding logic stays untouched, the event is never subscribed twice, and the special case lives in the one method that creates it.

The non-null check in the reset matters. If both `boundStory` and the incoming story are null, the references are equal, and without the check the reset would go on to read `boundStory.CurrentNodeId` on a null reference. With it, that case falls through to `BindStory(null)`, which returns early exactly as it does today. Unlocks stay cleared and nothing is bound.

For the null node id, the fix is a guard at the top of `HandleNodeChanged`: a null or empty `nodeId` unlocks nothing and returns before the loop. I put the guard in the handler rather than in `BindStory` or the reset, because the event can in principle deliver a null id too, and the handler is the one place every report passes through. The existing comment inside the loop, which says entries are never null because loading skips them, stays true and stays put.

Take the second example. A note has `unlockNode` missing, so it deserialises as null, and the story reports a null `CurrentNodeId` when `Start` binds. Today `null == null` holds and the note is unlocked, so `GetUnlockedTitle` returns its title. With the guard the handler returns before the loop, the note stays locked, and `GetUnlockedTitle` returns the empty string. A note whose `unlockNode` is "intro_01" behaves the same as before when "intro_01" is reported through the event. Only the null and empty reports change.

Some behaviour a caller can notice does change, and the task names it. After a reset, notes tied to the story's current node are unlocked immediately instead of never. A null or empty node report no longer unlocks notes that lack an unlock node. `TryGetRawPage` still ignores unlock state, so its results are unaffected. `GetUnlockedContent` and `GetUnlockedTitle` follow `IsUnlocked` and shift accordingly.

Ordering is the one thing I cannot settle from this class alone. The replay reads whatever `CurrentNodeId` the story holds when `ResetForNewGameSession` runs. The reset is triggered from `GameManager` through `GetComponent<MemoryNoteManager>().ResetForNewGameSession()`. If the story has already been moved back to its opening node by then, the replay unlocks the right notes. If the story is reset afterwards, the replay would unlock notes for the last node of the previous session, and the opening node would arrive later through the event anyway. I expect `GameManager` resets the story first, but that still has to be checked before I rely on it.

The header comment and the `BindStory` comment both become false and need rewording. The header should say that a reset re-applies the node the bound story currently reports, and that a missing or empty node id unlocks nothing. The `BindStory` comment should say that rebinding the same story does nothing there, and that the reset replays the current node itself for that case. I will also add a short comment at the guard and one inside the reset explaining the same-story branch, so the two halves of the fix read as one rule.

Nothing public is renamed or re-typed. `IsUnlocked`, `TryGetRawPage` and `ResetForNewGameSession` keep their signatures, so the callers in the interactables code and in `GameManager` compile unchanged. Loading is untouched. The empty-dictionary loaded flag and the re-read of a file with no valid entries behave as before.

For tests, one case should bind a story whose current node matches a note, call `ResetForNewGameSession` with the same story, and assert that `IsUnlocked` is true for that note straight away. Another should bind a story whose `CurrentNodeId` is null alongside a note with no `unlockNode`, and assert that the note stays locked. The existing case that expects `room_memo_03` to be locked after a reset should still pass, provided the story is not on that memo's unlock node at reset time. I want to confirm that assumption when I run it.

@@ -1,9 +1,10 @@
 /*
  * Loads memory notes from notes.json and unlocks each note whose unlockNode exactly equals a node
- * reported by the bound story manager, either at bind time or through its node-change event. The
- * title and content getters return text only for unlocked notes, while TryGetRawPage reads any
- * loaded note regardless of unlock state. ResetForNewGameSession clears the unlocks and rebinds to
- * GameManager's current story.
+ * reported by the bound story manager, either at bind time, on a session reset, or through its
+ * node-change event. A missing or empty node id unlocks nothing. The title and content getters
+ * return text only for unlocked notes, while TryGetRawPage reads any loaded note regardless of
+ * unlock state. ResetForNewGameSession clears the unlocks, rebinds to GameManager's current story
+ * and re-applies the node that story currently reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,18 @@
     {
         unlockedIds.Clear();
         LoadNotesIfNeeded();
-        BindStory(GameManager.Instance?.Story);
+
+        StoryManager story = GameManager.Instance?.Story;
+        if (story != null && ReferenceEquals(boundStory, story))
+        {
+            // The binding survives the reset, so BindStory would skip its replay. The cleared
+            // session still has to see the node the story stands on now, otherwise the notes for
+            // that node stay locked even after the story has moved past it.
+            HandleNodeChanged(boundStory.CurrentNodeId);
+            return;
+        }
+
+        BindStory(story);
     }
 
     private void LoadNotesIfNeeded()
@@ -59,8 +71,8 @@
 
     private void BindStory(StoryManager story)
     {
-        // Rebinding the same story manager does nothing. After a session reset, this means the
-        // current node is not replayed and unlocks resume at the next node change.
+        // Rebinding the same story manager does nothing here, so the handler is never subscribed
+        // twice. ResetForNewGameSession replays the current node itself for that case.
         if (ReferenceEquals(boundStory, story))
         {
             return;
@@ -89,6 +101,13 @@
 
     private void HandleNodeChanged(string nodeId)
     {
+        // A story without a current node reports a null or empty id. Matching that would unlock
+        // every note whose unlockNode is missing or blank, so such reports unlock nothing.
+        if (string.IsNullOrEmpty(nodeId))
+        {
+            return;
+        }
+
         foreach (NoteEntry entry in notesById.Values)
         {
             // Uses exact string comparison with no phase normalization; entries are never null
